The tests for the matrix library, the geometry helpers and the AR pose conversion lean on inputs that are too regular. Successful products are only square, the plane lies flat at y = 0, the convex shape is a centred square, merged boxes come in one order, and the pose turns only about x. A helper that mixes up rows and columns, axes, edges or argument order could still pass. We want these tests to cover uneven shapes, other axes and slanted edges against hand-worked numbers, with every existing check kept as strict as it is now.

The maths tests in this file compare library results with numbers that can be worked out on paper, which is the right approach. What limits them is the choice of inputs. A matrix with a zero upper triangle, a plane on a coordinate axis and a rotation about one axis all have so much symmetry that a wrong implementation can give the right answer. I want inputs where each plausible mix-up produces a visibly different number.

The inverse check is the clearest example. It takes the matrix 2 0 0, 0 4 0, 1 0 1, multiplies it by its inverse and compares nine entries with the identity. The comment states the inverse outright, but nothing compares the inverse with that stated value. Nothing looks at the row count of the product or at how many numbers it holds either, because the loop simply reads indices 0 to 8.

I therefore want one assertion for a whole matrix: it exists, it has the expected number of rows, it holds exactly as many numbers as expected, and each agrees to 9 decimal places. That is the precision the loop uses today, so the existing product check loses nothing. Row count plus number of entries fixes the column count, so I do not need a column property whose name I would have to look up. The transpose check compares its array exactly, and I leave it alone, since moving it to 9 decimals would loosen it.

With that in place the inverse is checked directly as 0.5 0 0, 0 0.25 0, -0.5 0 1, and the identity is checked with the inverse on the right and on the left. I also want a matrix with entries on both sides of the diagonal. Rows 1 2 3, 0 1 4, 5 6 0 have determinant 1, and the inverse is -24 18 5, 20 -15 -4, -5 4 1. All nine of its entries are non-zero, so a slip in any one position shows up as a wrong number.

For products, rows 1 2 3, 4 5 6 times rows 7 8, 9 10, 11 12 give 58 64, 139 154. In the other order they give a 3x3 matrix starting with 39 54 69. A multiplication that runs a loop to the wrong dimension can get away with it on 3x3 factors, but not on this pair. Multiplying the transposes in reverse order must give 58 139, 64 154, which ties the product and the transpose together with no further arithmetic to trust.

The mismatch test already shows that a 2x3 times a 2x2 is refused. The natural companion is the same pair in the opposite order: there the inner sizes are 2 and 2, and since the 2x2 is the identity, the 2x3 comes back unchanged. This pins the refusal to the inner sizes, so a rule that simply rejects unequal shapes would fail.

The side test describes its plane as y = 0 with the normal pointing up. On such a plane only the y half-extent can matter, and the plane's offset from the origin is zero. A helper that always used the y half-extent, or ignored the offset, would not be noticed. I add a wall at x = 10, a plane at z = -4 facing towards lower z, and a slanted plane through the origin, all with half-extents 1, 2, 3.

The centres are chosen so that the wrong extent changes the answer. At x = 11.5 the box covers 10.5 to 12.5 and is Positive; with the y half-extent it would cover 9.5 to 13.5 and come out as Both. At z = -6.5 the correct reach of 3 gives -9.5 to -3.5, which crosses the plane, whereas a reach of 2 would stop at -4.5 and miss it. On the slanted plane the sign follows x + y, where the box reaches 1 + 2 = 3 each way, so a centre summing to 3.5 is Positive and one summing to 2.5 is Both.

The containment test asks about the centre with radius 4 and 6 and about the point (12, 5). From the centre every edge is equally far away, so a result for radius 6 says nothing about which edge rejected it, and (12, 5) only exercises the right-hand one. I add one point 2 inside each edge, where radius 1 fits and radius 3 does not, and one point 2 outside each edge.

All edges of a square are parallel to an axis, so I also add a triangle with corners (0, 0), (10, 0) and (0, 10). The point (4, 4) is 4 from each straight edge but only about 1.41 from the slanted one, so radius 1 fits and radius 2 does not. The point (6, 6) is inside the triangle's bounding square and still outside the triangle. I list the corners counter-clockwise; whether the helper accepts the other winding still has to be checked, so no case depends on it.

For merged bounds, the empty-box case compares only the centre. A result centred at (1, 1, 1) with the wrong size would pass, so I also pin the corners 0 and 2. The two-box case then gets its arguments swapped and must give the same corners, (0, -1, -1) and (5, 2, 2). A box lying inside the first must change nothing, and one spanning -5 to -3 must pull only the minimum down. I leave out an empty box as the second argument, because the present lines do not settle what the helper promises there.

The pose test has a subtler gap. Its input is a quarter turn about x, and the expected result is -90 degrees about x. A conversion that merely inverted the rotation would give exactly that too, without mirroring anything. Under a mirror across the xy plane a turn about y also reverses, but a turn about z keeps its direction. A quarter turn about z must therefore come out as +90, where an inverting conversion would return -90. That one case separates the two explanations, and the turn about y completes the set.

Writing matrix cells by index three times over would make these poses hard to review, so I build each pose from the images of the three axes and a position. The existing pose keeps the same cells: x stays, y goes to (0, 0, 1), z goes to (0, -1, 0), at (1, 2, 3). The new positions include one with z = -4, which must become 4, so that forcing z negative is distinguished from changing its sign. I keep comparing by angle with the same 0.01 limit, because q and -q are the same rotation.

The alternative would be random inputs checked against general properties. That would cover more ground, but a failure would be harder to read, and the expected values could no longer be worked by hand as they are here. Small fixed cases fit better. If one of them fails, the helper itself deserves a look before the expected number is touched, since each number follows from the geometry alone.

@@ -23,22 +23,59 @@
         /// </summary>
         static CMatrix M(int rows, int cols, params double[] v) => new CMatrix(v, rows, cols);
 
+        /// <summary>
+        /// Checks that the matrix exists and holds exactly the expected values, given row by row,
+        /// to 9 decimal places, which allows for floating-point rounding. The row count and the
+        /// number of values together settle the column count.
+        /// </summary>
+        static void AssertMatrix(CMatrix actual, int rows, params double[] expected)
+        {
+            Assert.True(actual.is_Matrix_Exist());
+            Assert.Equal(rows, actual.Matrix_Size_Row);
+            Assert.Equal(expected.Length, actual.Matrix_Numbers.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual.Matrix_Numbers[i], 9);
+        }
+
         [Fact]
         public void InverseProductAndTranspose()
         {
             // Rows [2 0 0; 0 4 0; 1 0 1] have determinant 8, so the inverse exists: [0.5 0 0; 0
             // 0.25 0; -0.5 0 1].
             CMatrix a = M(3, 3, 2, 0, 0, 0, 4, 0, 1, 0, 1);
-            CMatrix product = CMatrix_Operations.dot(a, CMatrix_Operations.inv(a));
-            double[] identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-            // Each entry of a times its inverse is compared with the identity to 9 decimal places,
-            // which allows for floating-point rounding.
-            for (int i = 0; i < 9; i++) Assert.Equal(identity[i], product.Matrix_Numbers[i], 9);
+            CMatrix inverse = CMatrix_Operations.inv(a);
+            AssertMatrix(inverse, 3, 0.5, 0, 0, 0, 0.25, 0, -0.5, 0, 1);
+            // The inverse gives the identity from either side.
+            AssertMatrix(CMatrix_Operations.dot(a, inverse), 3, 1, 0, 0, 0, 1, 0, 0, 0, 1);
+            AssertMatrix(CMatrix_Operations.dot(inverse, a), 3, 1, 0, 0, 0, 1, 0, 0, 0, 1);
 
             // Transposing the 2x3 matrix gives 3 rows, read back row by row as 1 4, 2 5, 3 6.
             CMatrix t = CMatrix_Operations.trans(M(2, 3, 1, 2, 3, 4, 5, 6));
             Assert.Equal(3, t.Matrix_Size_Row);
             Assert.Equal(new double[] { 1, 4, 2, 5, 3, 6 }, t.Matrix_Numbers);
+        }
+
+        [Fact]
+        public void InverseWithEntriesOnBothSidesOfTheDiagonal()
+        {
+            // Rows [1 2 3; 0 1 4; 5 6 0] have determinant 1, so the inverse is made of whole
+            // numbers. None of them is zero, so every position counts.
+            CMatrix a = M(3, 3, 1, 2, 3, 0, 1, 4, 5, 6, 0);
+            CMatrix inverse = CMatrix_Operations.inv(a);
+            AssertMatrix(inverse, 3, -24, 18, 5, 20, -15, -4, -5, 4, 1);
+            AssertMatrix(CMatrix_Operations.dot(inverse, a), 3, 1, 0, 0, 0, 1, 0, 0, 0, 1);
+        }
+
+        [Fact]
+        public void ProductOfNonSquareMatricesDependsOnTheOrder()
+        {
+            CMatrix wide = M(2, 3, 1, 2, 3, 4, 5, 6);
+            CMatrix tall = M(3, 2, 7, 8, 9, 10, 11, 12);
+            // 2x3 times 3x2 is 2x2, and the other order is 3x3.
+            AssertMatrix(CMatrix_Operations.dot(wide, tall), 2, 58, 64, 139, 154);
+            AssertMatrix(CMatrix_Operations.dot(tall, wide), 3, 39, 54, 69, 49, 68, 87, 59, 82, 105);
+            // The transposes multiplied in reverse order give the transpose of the first product.
+            CMatrix t = CMatrix_Operations.dot(CMatrix_Operations.trans(tall), CMatrix_Operations.trans(wide));
+            AssertMatrix(t, 2, 58, 139, 64, 154);
         }
 
         [Fact]
@@ -50,6 +87,9 @@
             CMatrix r = CMatrix_Operations.dot(M(2, 3, 1, 2, 3, 4, 5, 6), M(2, 2, 1, 0, 0, 1));
             Assert.False(r.is_Matrix_Exist());
             Assert.Equal("error of dot: error size of matrix", r.Matrix_Error_Inform);
+            // The same two matrices fit the other way round, and the 2x2 identity changes nothing.
+            r = CMatrix_Operations.dot(M(2, 2, 1, 0, 0, 1), M(2, 3, 1, 2, 3, 4, 5, 6));
+            AssertMatrix(r, 2, 1, 2, 3, 4, 5, 6);
             // Inversion needs a square matrix, so both the 3x4 and the 2x3 give a non-existent
             // result, while a 1x1 matrix counts as existing.
             Assert.False(CMatrix_Operations.inv(M(3, 4, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12)).is_Matrix_Exist());
@@ -60,6 +100,30 @@
 
     public class MathHelperTests
     {
+        [Fact]
+        public void GetSideFollowsThePlanesNormalAndOffset()
+        {
+            Vector3 half = new Vector3(1, 2, 3);
+            // A wall at x = 10 facing +x: the box reaches 1 either way, so it covers 10.5..12.5,
+            // 9.5..11.5 and 7.5..9.5.
+            var wall = new Plane(new Vector3(1, 0, 0), new Vector3(10, 0, 0));
+            Assert.Equal(PlaneSideType.Positive, MathHelper.GetSide(wall, new Vector3(11.5f, 0, 0), half));
+            Assert.Equal(PlaneSideType.Both, MathHelper.GetSide(wall, new Vector3(10.5f, 0, 0), half));
+            Assert.Equal(PlaneSideType.Negative, MathHelper.GetSide(wall, new Vector3(8.5f, 0, 0), half));
+            // A plane at z = -4 facing -z, so lower z is the positive side. The box reaches 3 and
+            // covers -10.5..-4.5, -9.5..-3.5 and -3.5..2.5.
+            var back = new Plane(new Vector3(0, 0, -1), new Vector3(0, 0, -4));
+            Assert.Equal(PlaneSideType.Positive, MathHelper.GetSide(back, new Vector3(0, 0, -7.5f), half));
+            Assert.Equal(PlaneSideType.Both, MathHelper.GetSide(back, new Vector3(0, 0, -6.5f), half));
+            Assert.Equal(PlaneSideType.Negative, MathHelper.GetSide(back, new Vector3(0, 0, -0.5f), half));
+            Assert.Equal(PlaneSideType.Positive, MathHelper.GetSide(back, new Vector3(0, 0, -5)));
+            // On the slanted plane x + y = 0 the sum x + y decides, and the box reaches 1 + 2 = 3.
+            var slope = new Plane(new Vector3(1, 1, 0), Vector3.zero);
+            Assert.Equal(PlaneSideType.Positive, MathHelper.GetSide(slope, new Vector3(2, 1.5f, 9), half));
+            Assert.Equal(PlaneSideType.Both, MathHelper.GetSide(slope, new Vector3(1, 1.5f, 9), half));
+            Assert.Equal(PlaneSideType.Negative, MathHelper.GetSide(slope, new Vector3(-2, -1.5f, 9), half));
+        }
+
         [Fact]
         public void GetSideOfBoxAndPoint()
         {
@@ -94,6 +158,28 @@
         }
 
         [Fact]
+        public void ConvexContainmentChecksEveryEdge()
+        {
+            var square = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10) };
+            // Each point lies 2 inside a different edge, so radius 1 fits and radius 3 does not.
+            foreach (Vector2 p in new[] { new Vector2(5, 2), new Vector2(8, 5), new Vector2(5, 8), new Vector2(2, 5) })
+            {
+                Assert.True(MathHelper.is_In_Convex(p, 1, square));
+                Assert.False(MathHelper.is_In_Convex(p, 3, square));
+            }
+            // Each point lies 2 outside a different edge.
+            foreach (Vector2 p in new[] { new Vector2(5, -2), new Vector2(12, 5), new Vector2(5, 12), new Vector2(-2, 5) })
+                Assert.False(MathHelper.is_In_Convex(p, 0, square));
+
+            // (4, 4) is 4 from the straight edges but only about 1.41 from the slanted one, and
+            // (6, 6) is beyond the slanted edge.
+            var triangle = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10) };
+            Assert.True(MathHelper.is_In_Convex(new Vector2(4, 4), 1, triangle));
+            Assert.False(MathHelper.is_In_Convex(new Vector2(4, 4), 2, triangle));
+            Assert.False(MathHelper.is_In_Convex(new Vector2(6, 6), 0, triangle));
+        }
+
+        [Fact]
         public void MergeBoundsTreatsAnEmptyBoxAsNothing()
         {
             // b spans 0..2 on every axis.
@@ -102,26 +188,51 @@
             // of stretching towards (9, 9, 9).
             Bounds merged = MathHelper.MergeBounds(new Bounds(new Vector3(9, 9, 9), Vector3.zero), b);
             Assert.Equal(b.center, merged.center);
+            Assert.Equal(new Vector3(0, 0, 0), merged.min);
+            Assert.Equal(new Vector3(2, 2, 2), merged.max);
             // The second box spans 3..5 in x and -1..1 in y and z, so the union runs from (0, -1,
             // -1) to (5, 2, 2).
             merged = MathHelper.MergeBounds(b, new Bounds(new Vector3(4, 0, 0), new Vector3(2, 2, 2)));
             Assert.Equal(new Vector3(0, -1, -1), merged.min);
             Assert.Equal(new Vector3(5, 2, 2), merged.max);
+            // The same two boxes in the other order give the same union.
+            merged = MathHelper.MergeBounds(new Bounds(new Vector3(4, 0, 0), new Vector3(2, 2, 2)), b);
+            Assert.Equal(new Vector3(0, -1, -1), merged.min);
+            Assert.Equal(new Vector3(5, 2, 2), merged.max);
+            // A box spanning 0.5..1.5 lies inside b and changes nothing.
+            merged = MathHelper.MergeBounds(b, new Bounds(new Vector3(1, 1, 1), new Vector3(1, 1, 1)));
+            Assert.Equal(new Vector3(0, 0, 0), merged.min);
+            Assert.Equal(new Vector3(2, 2, 2), merged.max);
+            // A box spanning -5..-3 moves only the minimum.
+            merged = MathHelper.MergeBounds(b, new Bounds(new Vector3(-4, -4, -4), new Vector3(2, 2, 2)));
+            Assert.Equal(new Vector3(-5, -5, -5), merged.min);
+            Assert.Equal(new Vector3(2, 2, 2), merged.max);
         }
     }
 
     public class InsightARMatrixUtilityTests
     {
+        /// <summary>
+        /// Builds a pose from the images of the three axes and a position. Matrix4x4 indexes [row,
+        /// column], so each image fills a column and the last column is the translation.
+        /// </summary>
+        static Matrix4x4 Pose(Vector3 x, Vector3 y, Vector3 z, Vector3 position)
+        {
+            var m = new Matrix4x4();
+            m[0, 0] = x.x; m[1, 0] = x.y; m[2, 0] = x.z;
+            m[0, 1] = y.x; m[1, 1] = y.y; m[2, 1] = y.z;
+            m[0, 2] = z.x; m[1, 2] = z.y; m[2, 2] = z.z;
+            m[0, 3] = position.x; m[1, 3] = position.y; m[2, 3] = position.z;
+            m[3, 3] = 1;
+            return m;
+        }
+
         [Fact]
         public void PoseIsMirroredIntoUnitysFrame()
         {
             // A right-handed pose: a quarter turn about x (y onto z), at (1, 2, 3).
-            var m = new Matrix4x4();
-            // Matrix4x4 indexes [row, column], so the columns hold the images of the axes. x stays
-            // x, y goes to (0, 0, 1), z goes to (0, -1, 0), and the last column is the
-            // translation.
-            m[0, 0] = 1; m[2, 1] = 1; m[1, 2] = -1; m[3, 3] = 1;
-            m[0, 3] = 1; m[1, 3] = 2; m[2, 3] = 3;
+            // x stays x, y goes to (0, 0, 1) and z goes to (0, -1, 0).
+            Matrix4x4 m = Pose(new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(1, 2, 3));
             // Only the z of the translation changes sign.
             Assert.Equal(new Vector3(1, 2, -3), InsightARMatrixUtility.GetPosition(m));
             // The check uses Quaternion.Angle rather than equality, because q and -q are the same
@@ -129,6 +240,20 @@
             Quaternion q = InsightARMatrixUtility.GetRotation(m);
             // Mirroring across the xy plane turns the rotation about x the other way.
             Assert.True(Quaternion.Angle(Quaternion.Euler(-90, 0, 0), q) < 0.01f);
+        }
+
+        [Fact]
+        public void MirrorReversesTurnsAboutYButNotAboutZ()
+        {
+            // A quarter turn about y (z onto x), at a negative z that has to become positive.
+            Matrix4x4 m = Pose(new Vector3(0, 0, -1), new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(-1, 0.5f, -4));
+            Assert.Equal(new Vector3(-1, 0.5f, 4), InsightARMatrixUtility.GetPosition(m));
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, -90, 0), InsightARMatrixUtility.GetRotation(m)) < 0.01f);
+            // A quarter turn about z (x onto y) happens within the mirror plane, so it keeps its
+            // direction. Merely inverting the rotation would give -90 here.
+            m = Pose(new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(4, 5, 6));
+            Assert.Equal(new Vector3(4, 5, -6), InsightARMatrixUtility.GetPosition(m));
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90), InsightARMatrixUtility.GetRotation(m)) < 0.01f);
         }
     }
 
